The two receive paths in the block download logging wrapper each build their own per-block durable record and their own "log, then run the caller's hook" chain. The two copies are identical today: same phases, reason codes, payload rule, measurement labels and ordering. But nothing keeps them identical, and a change to the record or to the hook ordering has to be made twice. I want one definition of the per-block record and one definition of the log-then-hook step, shared by both paths. The records each path writes, and when the hook runs, must stay exactly as they are now.

Both public methods, ReceiveObservedAsync and ReceiveAsync, declare a local async function named OnDurable. Each builds a TransferLogEvent from a caller-supplied template with a with expression and sets the same ten members. SampleId is a fresh "N"-formatted Guid and RecordedAt is DateTimeOffset.UtcNow. Phase is Reused or DurableStored, and ReasonCode is "verified-block-reused" or "verified-block-stored". PayloadBytes is 0 for reused blocks and the observation's Length otherwise. DurationSeconds comes from the observation's Duration, BlockIndex from its Index, and BlockBytes from the manifest. The two constant labels are "actual-transfer" and "receive-verify-store-walltime". The record is then appended with logs.AppendAsync.

Each method also has an inline lambda at the BlockTransfer call. It awaits OnDurable and then, if onDurableBlock is not null, awaits it with only the block index. The only difference between the two copies is the name of the template: metricContext in the observed path, context in the plain path.

The weakness is structural. The logic is not wrong, but it exists twice, and the second copy admits as much in its comment: "Same record shape as the observed variant, built from context instead of metricContext." If someone later adjusts a reason code, adds a field to the record, or changes the rule that the append finishes before the hook runs, the two paths can quietly diverge. The log segments would then hold records from the same kind of transfer that differ only by which entry point the host happened to use.

My plan is to move the record construction into one private static method that takes the template, the manifest and the observation and returns the TransferLogEvent. A second private static async method takes the template, manifest, log segments, the optional hook, the observation and the cancellation token. It appends the record and then runs the hook. Both call sites pass a short lambda to BlockTransfer that forwards to this method. The worked-case comment and the comment about append ordering move with the code they describe. The header comment at the top of the file changes to say that both methods build the record through one shared helper.

I considered building and returning a ready-made delegate from a helper, so each call site would just pass the helper's result. That needs the exact parameter type BlockTransfer expects for its durable callback. That type is probably a Func over DurableBlockObservation and CancellationToken, but it could be a named delegate type, and a Func would not convert to it. A lambda at the call site that forwards to a static method compiles against either shape, because the compiler infers the lambda's parameter types from the target. So I keep the lambdas and make them one-liners. They do not need to be async: the helper is async, so returning its Task directly gives the same behaviour. An exception inside it still surfaces through the returned task rather than synchronously.

I also considered keeping the local functions and only sharing the record builder. That would still leave the append-then-hook chain duplicated on two long lines. The ordering guarantee is the part a caller actually relies on: the hook only sees blocks whose record was written. It belongs in one place with its comment next to it.

Behaviour has to be exactly what it is now. Take a stored block with Index 3, Length 4096 and a Duration of 0.25 seconds, from a manifest whose BlockBytes is 4096. Today either path writes a record with Phase DurableStored, ReasonCode "verified-block-stored", PayloadBytes 4096, DurationSeconds 0.25, BlockIndex 3 and BlockBytes 4096, then calls the hook with 3. After the change both paths go through the same builder and produce the same values, and the hook is still called with 3 only after AppendAsync completes.

A reused block with the same Length gives Phase Reused, ReasonCode "verified-block-reused" and PayloadBytes 0, both before and after. BlockBytes still comes from the manifest, not from the observation. Every member not named in the with expression is still copied unchanged from the caller's template, because the new builder uses the same with expression on whatever template it receives.

The captured values need a check. The old local functions closed over manifest, logs and the template parameter, and the lambdas at the call sites closed over onDurableBlock. Those parameters are not reassigned anywhere in the method bodies I am touching. Passing them as arguments when the callback fires therefore yields the same objects the closures would have read. The cancellation token passed to AppendAsync and to the hook is still the one BlockTransfer hands to the callback, not the outer token.

Error propagation stays as it is. If AppendAsync throws, the shared method never reaches the hook call, so the hook for that block does not run, exactly as the current comment promises. The exception still flows back into BlockTransfer through the awaited task. In the observed path the failure lambda, the failureObserved flag and the failureContext argument stay untouched. In the plain path, the comment that failures surface only through the awaited call stays true and stays in place.

No public signature changes. Both methods keep their names, parameters, defaults and return values, and the new members are private. Anything that calls these methods today compiles and behaves the same. The argument checks at the top of each method are unchanged, so a null template or null log segments still throw ArgumentNullException before any transfer starts.

A test should pin down three things. First, for the same template, manifest and observation, the two entry points append records that are equal in every member except SampleId and RecordedAt. Checking both the stored and reused shapes covers the phase, reason code and payload rule. Second, the hook runs after the append: a fake log segment that records call order, or that throws, shows the hook is skipped when the append fails. Third, the template passed in is not mutated, which the with expression guarantees but a test makes explicit. These tests run unchanged against the current code as well, which is the point: the change is a consolidation that must not be observable.

@@ -1,7 +1,7 @@
 /*
  * Wraps the two BlockTransfer receive paths so that each block reported as durable first appends
  * one TransferLogEvent to the log segments and then runs the caller's optional per-block hook.
- * Both methods build that record the same way, from a caller-supplied template record. Reused
+ * Both methods build that record through one shared helper from a caller-supplied template. Reused
  * blocks get phase Reused and zero payload bytes, while newly stored blocks get DurableStored and
  * their own length. The observed variant also passes a failure context and forwards each failure
  * observation to the caller's observer; the plain variant passes only the durable-block callback.
@@ -36,39 +36,11 @@
         ArgumentNullException.ThrowIfNull(logs); ArgumentNullException.ThrowIfNull(failureContext);
         ArgumentNullException.ThrowIfNull(failureObserver);
         var failureObserved = false;
-        // Runs once per durable block and builds the record with a with expression on
-        // metricContext, so every block gets a fresh sample id and UTC timestamp without altering
-        // the caller's template.
-        async Task OnDurable(DurableBlockObservation observation, CancellationToken cancellation)
-        {
-            // Worked case: a block with Length 4096 that is stored gives PayloadBytes 4096 and
-            // ReasonCode verified-block-stored, while a reused block of the same length gives 0
-            // and verified-block-reused; BlockBytes always comes from the manifest, not the
-            // observation.
-            var metric = metricContext with
-            {
-                SampleId = Guid.NewGuid().ToString("N"),
-                RecordedAt = DateTimeOffset.UtcNow,
-                Phase = observation.Reused ? TransferLogPhase.Reused : TransferLogPhase.DurableStored,
-                ReasonCode = observation.Reused ? "verified-block-reused" : "verified-block-stored",
-                PayloadBytes = observation.Reused ? 0 : observation.Length,
-                DurationSeconds = observation.Duration.TotalSeconds,
-                BlockIndex = observation.Index,
-                BlockBytes = manifest.BlockBytes,
-                MeasurementEnvironment = "actual-transfer",
-                ResourceMeasurementScope = "receive-verify-store-walltime"
-            };
-            // The append is awaited before onDurableBlock runs, so the caller's hook only sees
-            // blocks whose record was written; if the append throws, the hook for that block does
-            // not run.
-            await logs.AppendAsync([metric], cancellation);
-        }
-
-        // The returned int is whatever BlockTransfer produces; the lambda chains logging and then
-        // the optional hook, passing it only the block index.
+        // The returned int is whatever BlockTransfer produces; the lambda forwards each durable
+        // block to the shared helper, which logs it and then runs the optional hook.
         return await BlockTransfer.ReceiveObservedAsync(
             authenticatedClient, manifest, destination, approvedBlockUri, token,
-            async (observation, cancellation) => { await OnDurable(observation, cancellation); if (onDurableBlock is not null) { await onDurableBlock(observation.Index, cancellation); } },
+            (observation, cancellation) => LogDurableBlockAsync(metricContext, manifest, logs, onDurableBlock, observation, cancellation),
             observation =>
             {
                 failureObserved = true;
@@ -95,30 +67,58 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(logs);
-        async Task OnDurable(DurableBlockObservation observation, CancellationToken cancellation)
-        {
-            // Same record shape as the observed variant, built from context instead of
-            // metricContext.
-            var metric = context with
-            {
-                SampleId = Guid.NewGuid().ToString("N"),
-                RecordedAt = DateTimeOffset.UtcNow,
-                Phase = observation.Reused ? TransferLogPhase.Reused : TransferLogPhase.DurableStored,
-                ReasonCode = observation.Reused ? "verified-block-reused" : "verified-block-stored",
-                PayloadBytes = observation.Reused ? 0 : observation.Length,
-                DurationSeconds = observation.Duration.TotalSeconds,
-                BlockIndex = observation.Index,
-                BlockBytes = manifest.BlockBytes,
-                MeasurementEnvironment = "actual-transfer",
-                ResourceMeasurementScope = "receive-verify-store-walltime"
-            };
-            await logs.AppendAsync([metric], cancellation);
-        }
 
         // No failure observer or failure context is passed on this path, so failures surface only
         // through the awaited call.
         return await BlockTransfer.ReceiveVerifiedAsync(
             authenticatedClient, manifest, destination, approvedBlockUri, token,
-            async (observation, cancellation) => { await OnDurable(observation, cancellation); if (onDurableBlock is not null) { await onDurableBlock(observation.Index, cancellation); } });
+            (observation, cancellation) => LogDurableBlockAsync(context, manifest, logs, onDurableBlock, observation, cancellation));
+    }
+
+    // Runs once per durable block for both receive paths: it appends the record built from the
+    // caller's template and then runs the caller's optional hook, passing it only the block index.
+    private static async Task LogDurableBlockAsync(
+        TransferLogEvent template,
+        BlockManifest manifest,
+        TransferLogSegments logs,
+        Func<int, CancellationToken, Task>? onDurableBlock,
+        DurableBlockObservation observation,
+        CancellationToken cancellation)
+    {
+        var metric = CreateDurableRecord(template, manifest, observation);
+        // The append is awaited before onDurableBlock runs, so the caller's hook only sees
+        // blocks whose record was written; if the append throws, the hook for that block does
+        // not run.
+        await logs.AppendAsync([metric], cancellation);
+        if (onDurableBlock is not null)
+        {
+            await onDurableBlock(observation.Index, cancellation);
+        }
+    }
+
+    // Builds the record with a with expression on the template, so every block gets a fresh
+    // sample id and UTC timestamp without altering the caller's template.
+    private static TransferLogEvent CreateDurableRecord(
+        TransferLogEvent template,
+        BlockManifest manifest,
+        DurableBlockObservation observation)
+    {
+        // Worked case: a block with Length 4096 that is stored gives PayloadBytes 4096 and
+        // ReasonCode verified-block-stored, while a reused block of the same length gives 0
+        // and verified-block-reused; BlockBytes always comes from the manifest, not the
+        // observation.
+        return template with
+        {
+            SampleId = Guid.NewGuid().ToString("N"),
+            RecordedAt = DateTimeOffset.UtcNow,
+            Phase = observation.Reused ? TransferLogPhase.Reused : TransferLogPhase.DurableStored,
+            ReasonCode = observation.Reused ? "verified-block-reused" : "verified-block-stored",
+            PayloadBytes = observation.Reused ? 0 : observation.Length,
+            DurationSeconds = observation.Duration.TotalSeconds,
+            BlockIndex = observation.Index,
+            BlockBytes = manifest.BlockBytes,
+            MeasurementEnvironment = "actual-transfer",
+            ResourceMeasurementScope = "receive-verify-store-walltime"
+        };
     }
 }
